The legend settings dialog has no way to undo edits short of cancelling and reopening it. If a user changes several fields, such as the title, range, counts, color map or display mode, and wants to start over, they must remember and retype the original values. Add a Reset button next to OK and Cancel that puts every field back to the values the dialog opened with, without closing it.

The dialog builds all of its controls except the auto-range checkbox from `_defaultOptions`, a private clone of the caller's options. From there the user can only confirm with OK, which validates and closes, or leave with Cancel. The snapshot of the starting values sits in `_defaultOptions` for the whole life of the dialog, but after the constructor it is only read in `TryBuildOptions` and `GetSelectedPreset`. Nothing feeds it back into the controls. A user who has mangled several fields has to cancel, reopen the command and begin again. Inside a legend command that probably means going through the whole command flow again.

The fix is a third button in the bottom row, placed to the left of the spacer so it stands apart from OK and Cancel. Its click handler calls a method that rewrites every control from `_defaultOptions`. I considered rebuilding the content or reconstructing the dialog, but the controls are readonly fields and the layout is fixed, so assigning `Text`, `Checked` and `SelectedIndex` is enough and keeps the window where it is. The method reuses `FormatDouble` for min and max, so non-finite defaults show "0", just as they do when the dialog opens. The color map index uses the same `Math.Max(0, Array.IndexOf(...))` expression, so a preset missing from the enum still selects the first entry. The display mode uses the same `Contour ? 1 : 0` mapping that `GetSelectedDisplayMode` depends on.

The auto-range checkbox goes back to checked, which matches the constructor's hard-coded `Checked = true`. Unlike at construction time, the `CheckedChanged` handler is attached by now. If the box was unchecked, setting it fires `UpdateRangeInputState`. If it was already checked, no event fires, so the method also calls `UpdateRangeInputState` explicitly to leave the min and max boxes in the correct enabled state whatever happened before. Because the reset only touches the controls, `ResultOptions` and the clone stay as they are. OK after Reset goes through the same `TryBuildOptions` path, and `TryShow` and `Show` return exactly what they do today.

Take an example where the dialog opens with MinValue 0.5 and the user then unchecks auto range, types "abc" into Min value, sets Segment count to "1" and picks the second color map. Today, pressing OK shows "Min/Max value is invalid." and the only way back is to fix each field by hand. With the change, pressing Reset puts the checkbox back to checked, the min box back to "0.5" (G17 of 0.5) and disabled, the segment count back to its default text, and the color map back to the default preset's index. A following OK then returns options equal to the defaults, apart from the trimmed title.

A test should open the dialog with known options, change each control, invoke the reset and check every control's value and the min/max enabled state. It should also cover the case where auto range was already checked, so the explicit `UpdateRangeInputState` call is exercised. The ClientSize of 560 wide leaves room for a third button in that row, so no size change is needed.

@@ -99,7 +99,11 @@
             CreateField("Segment count", _segmentCountBox),
             CreateField("Tick count", _tickCountBox));
         layout.Add(null);
-        layout.AddSeparateRow(null, okButton, cancelButton);
+        // Reset sits apart from OK and Cancel and restores the values the dialog opened with.
+        var resetButton = new Button { Text = "Reset" };
+        resetButton.Click += (_, _) => ResetToDefaults();
+
+        layout.AddSeparateRow(resetButton, null, okButton, cancelButton);
 
         Content = layout;
         // The checkbox is set before its handler is attached, so no event fires at startup. This
@@ -203,6 +207,27 @@
         bool enabled = !_useAutoRangeCheckBox.Checked.GetValueOrDefault();
         _minValueBox.Enabled = enabled;
         _maxValueBox.Enabled = enabled;
+    }
+
+    private void ResetToDefaults()
+    {
+        // Mirrors the initial values set in the constructor. Only the controls change; the
+        // private copy of the defaults and ResultOptions are left untouched.
+        _useAutoRangeCheckBox.Checked = true;
+        _titleBox.Text = _defaultOptions.Title ?? string.Empty;
+        _minValueBox.Text = FormatDouble(_defaultOptions.MinValue);
+        _maxValueBox.Text = FormatDouble(_defaultOptions.MaxValue);
+        _segmentCountBox.Text = _defaultOptions.SegmentCount.ToString();
+        _tickCountBox.Text = _defaultOptions.TickCount.ToString();
+        _colorMapDropDown.SelectedIndex = Math.Max(
+            0,
+            Array.IndexOf(
+                (ColorMapPreset[])Enum.GetValues(typeof(ColorMapPreset)),
+                _defaultOptions.ColorMapPreset));
+        _displayModeDropDown.SelectedIndex = _defaultOptions.DisplayMode == LegendDisplayMode.Contour ? 1 : 0;
+        // If the checkbox was already checked no CheckedChanged event fires, so apply the
+        // enabled state explicitly.
+        UpdateRangeInputState();
     }
 
     private static Control CreateField(string label, Control input)
